The pick list dialog for small code files gives the user very little. Its title only says "Select", nothing explains that a click on a line makes the choice, and there is no visible way to back out. The grid is resized to the requested width and rows, but the dialog around it is not, so the grid can be cut off or sit in empty space. The dialog should fit its contents, carry a clearer title and a short instruction, offer a Cancel button that leaves without choosing, and say so when there is no list to show.

The dialog version of the pick list is a bare window with one grid on it. The constructor sets the caption to "Select" and puts the grid at 4, 4 with a size of 300 by 200. InitValues later gives the grid the width the caller asks for and a height of sixteen pixels a row plus 25. Neither method touches the size of the dialog, and that is the root of the layout problem.

What the user gets therefore depends on whatever size the dialog is created with. Take a call that asks for 240 pixels and 10 rows. Under the present lines the grid becomes 240 by 185 and the dialog keeps its old extent. If that extent is smaller, the last rows or the right edge disappear; if it is larger, there is a dead area beside or below the grid.

The second weakness is that the window does not explain itself. A click on a record chooses it and ends the dialog, which is quick for someone who knows and surprising for someone who only wants to look. The word "Select" does not say what is being selected or how. A single line of text above the grid covers that, and "Select a code" is a more useful title, since these lists serve code fields.

The third is the way out. Close already handles leaving without a choice by releasing the code file, so the behaviour is supported, but nothing inside the window offers it. A Cancel button is what people look for, particularly where a stray click on the grid counts as an answer.

I want all the geometry in one place, because the constructor and InitValues both need it and would otherwise drift apart. A private Arrange method takes the grid size, places everything around it and sizes the dialog last. The constructor calls it with the existing 300 by 200, so a window on which InitValues is never called still looks right, and InitValues calls it with the caller's figures. The alternative, resizing only in InitValues, would leave the fresh window inconsistent for no gain.

The dialog's Size includes the border and title bar, whereas the controls live in the client area. I do not want to guess the thickness of the frame with fixed numbers, since it changes with theme and display settings. Arrange takes the difference between Size and CanvasArea and adds it to the space the contents need. That difference does not depend on how large the window currently is, so calling Arrange twice, as normally happens, does not make the dialog creep.

With the same 240 by 10 rows, the new layout puts the text at 4 with a height of 16, the grid at 24 with its height of 185, and the button at 213 with a height of 23. With a margin of 4 below, the client area becomes 248 by 240. The button's left edge is at 169, so its right edge lines up with the grid's at 244. The grid itself keeps exactly the size it gets today.

Narrow lists need care. A caller may well ask for 120 pixels for a file of short codes, and the instruction would then be cut and the dialog would look cramped. I keep the grid at the 120 requested but let the text and button work with at least 200, which gives a client width of 208 and a button starting at 129. Widening the grid instead would ignore the caller's argument, so I prefer a little free space to its right.

GetReady has a silent failure as well. When the code file cannot be put into the grid, the result is false and the user faces an empty grid with no hint. I keep returning that result unchanged, because callers probably look at it, and change the text above the grid to "There is no list to choose from." when it is a logical false. A file that is accepted but holds no records still shows the normal instruction; telling those apart means asking the server for a count that respects filters, which is a different question.

For the button I override ButtonClick, let the base class do its work first, and act only if the event comes from the Cancel button. Checking the control matters because a derived dialog might add buttons of its own. Cancelling releases the grid from the code file and ends the dialog with 0, and it never touches the code field. Close may release the grid a second time on the way out; passing an empty server again should be harmless, but it is worth confirming.

I give the button identifier 2, which Windows reserves for Cancel in dialogs. That probably lets the Escape key press it too, though it depends on how the framework routes dialog keys, so I do not promise it. The grid keeps identifier 100, and I create it before the button so that it comes first in the order of the controls. The text and button are shown explicitly, since controls created in code are not necessarily visible at once.

Callers should need nothing new. They create the window with the owner alone, as in new XF3BrowseWin(this.Owner), and that signature stays, as does that of InitValues. What they notice is the look: the grid starts 20 pixels lower, the window takes its own size, and the title reads differently. The positions assume that vertical coordinates run downwards from the top of the window, which has to hold for the text to land above the grid and should be checked on the running form.

A test should pin the geometry: after InitValues with 240 and 10 the client area is 248 by 240 and the grid 240 by 185, and a second identical call leaves both unchanged. Another should ask for 120 and find the grid at 120 with the whole button inside the window. Pressing Cancel should end the dialog and release the code file without the code field receiving anything, and GetReady with no usable file should still return false while the text changes.

@@ -3,7 +3,9 @@
 // XPctCodeACC, XPctCodeLFN, LStrCACC, XPacDesc, cDCCodeBaseCls): both are grids (bBrowser) over
 // the code file (oCtrlFile) in its current order, one row a record, starting on its current
 // record and scrolling with it; a click on a record chooses it: the code field gets it through
-// CallBackFromGridMe(1, nRecNo). Arguments: (PControl, oCodeCtrl, nWidth, nRows, nMode, oCtrlFile,
+// CallBackFromGridMe(1, nRecNo). XF3BrowseWin has a line of text over its grid and a Cancel button
+// under it, and takes the size they need together.
+// Arguments: (PControl, oCodeCtrl, nWidth, nRows, nMode, oCtrlFile,
 // ...): the control the list opens beside, the code field, the width in pixels, the number of
 // rows shown, the kind of list, the code file.
 using XSharp;
@@ -87,18 +89,51 @@
     }
 }
 
-/// <summary>The pick list of a small code file: a dialog with the grid, set up by InitValues.</summary>
+/// <summary>The pick list of a small code file: a dialog with a prompt, the grid and a Cancel button, set up by InitValues.</summary>
 public class XF3BrowseWin : DialogWindow
 {
+    // The layout of the dialog, in pixels: the prompt, the grid under it, the button under the grid.
+    private const int nMargin = 4;
+    private const int nPromptHeight = 16;
+    private const int nGridTop = nMargin + nPromptHeight + nMargin;
+    private const int nButtonWidth = 75;
+    private const int nButtonHeight = 23;
+    private const int nMinWidth = 200;    // room for the prompt over a narrow grid
+
+    protected FixedText oDCPrompt;
     protected bBrowser oDCList;
+    protected PushButton oDCCancel;
     protected __Usual oCodeCtrl;
     protected __Usual oCtrlFile;
 
     [ClipperCallingConvention(new string[] { "oOwner" })]
     public XF3BrowseWin(params __Usual[] args) : base(args)
     {
-        Caption = "Select";
-        oDCList = new bBrowser(this, 100, new Point(4, 4), new Dimension(300, 200));
+        Caption = "Select a code";
+        oDCPrompt = new FixedText(this, 101, new Point(nMargin, nMargin), new Dimension(300, nPromptHeight), "Click a line to choose its code.");
+        oDCList = new bBrowser(this, 100, new Point(nMargin, nGridTop), new Dimension(300, 200));
+        oDCCancel = new PushButton(this, 2, new Point(nMargin, nGridTop + 200 + nMargin), new Dimension(nButtonWidth, nButtonHeight), "Cancel");    // IDCANCEL
+        Arrange(300, 200);
+        oDCPrompt.Show();
+        oDCCancel.Show();
+    }
+
+    /// <summary>Lays the dialog out around a grid of this size, and gives the dialog the size that holds it all.</summary>
+    private void Arrange(int nWidth, int nHeight)
+    {
+        int nInnerWidth = nWidth > nMinWidth ? nWidth : nMinWidth;
+        int nButtonTop = nGridTop + nHeight + nMargin;
+        oDCPrompt.Size = new Dimension(nInnerWidth, nPromptHeight);
+        oDCList.Size = new Dimension(nWidth, nHeight);
+        oDCCancel.Origin = new Point(nMargin + nInnerWidth - nButtonWidth, nButtonTop);
+        // The size of the dialog counts its frame and title bar, the canvas does not.
+        var oOuter = (Dimension)__Usual.ToObject(Size);
+        var oCanvas = (BoundingBox)__Usual.ToObject(CanvasArea);
+        int nFrameWidth = (int)(oOuter.Width - oCanvas.Width);
+        int nFrameHeight = (int)(oOuter.Height - oCanvas.Height);
+        Size = new Dimension(
+            nMargin + nInnerWidth + nMargin + nFrameWidth,
+            nButtonTop + nButtonHeight + nMargin + nFrameHeight);
     }
 
     [ClipperCallingConvention(new string[] { "PControl", "oCodeCtrl", "nWidth", "nRows", "nMode", "oCtrlFile" })]
@@ -108,14 +143,20 @@
         int nRows = args != null && args.Length >= 4 && IsNumeric(args[3]) ? (int)args[3] : 8;
         oCodeCtrl = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
         oCtrlFile = args != null && args.Length >= 6 ? args[5] : __Usual._NIL;
-        oDCList.Size = new Dimension(nWidth, nRows * 16 + 25);
+        Arrange(nWidth, nRows * 16 + 25);
         return true;
     }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual GetReady(params __Usual[] args)
     {
-        return XF3Grid.Fill(oDCList, oCtrlFile);
+        __Usual uReady = XF3Grid.Fill(oDCList, oCtrlFile);
+        if (IsLogic(uReady) && !(bool)uReady)
+        {
+            // The grid stays empty: the prompt says why there is nothing to click.
+            oDCPrompt.TextValue = "There is no list to choose from.";
+        }
+        return uReady;
     }
 
     /// <summary>A click on a record chooses it, and the dialog ends.</summary>
@@ -127,6 +168,21 @@
         return true;
     }
 
+    /// <summary>The Cancel button ends the dialog without a choice; the grid lets go of the code file.</summary>
+    [ClipperCallingConvention(new string[] { "oControlEvent" })]
+    public override __Usual ButtonClick(params __Usual[] args)
+    {
+        var oEvent = __Usual.ToObject(args != null && args.Length >= 1 ? args[0] : __Usual._NIL) as ControlEvent;
+        bool lCancel = oEvent != null && ReferenceEquals(__Usual.ToObject(oEvent.Control), oDCCancel);
+        __Usual uRet = base.ButtonClick(args);
+        if (lCancel)
+        {
+            oDCList.Use(__Usual._NIL);
+            EndDialog(0);
+        }
+        return uRet;
+    }
+
     /// <summary>Closed without a choice, the grid lets go of the code file.</summary>
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual Close(params __Usual[] args)
